A storage location record holds whether environmental readings are required, how many days apart they should be, and when the last one was recorded, yet it never says when the next one falls due. Each screen that wants that date has to work it out itself and refresh it by hand. Please let the record give the next due date, plus short display text that is blank when no date applies, such as when readings are not required, none is recorded, or the frequency is not positive. Bound views should be told when the date changes. The stored need-reading flag must keep its meaning.

The record already carries the three facts that decide when a location should next be read: RequireEnvironmentReadings, DaysFrequency and RecordedDate. Their setters each store a value and raise a notification for that one property, and nothing combines them. The comment on the needReading field says as much: that flag is stored only, and whoever loads the record must set it. So a user can learn that a reading is needed, but not the date on which it becomes needed.

I want the date to live on the record because the inputs live there. A form that did the sum itself would have to listen for three property names and repeat the rules about missing dates and odd frequencies. A read-only NextReadingDue of type DateTime? gives one answer, and NextReadingDueText gives the matching display string, empty when there is no date, in keeping with the header's description of Text properties that are built each time they are read.

I considered deriving NeedReading from the new date, since the two are plainly related. I am leaving it alone. It is documented as set by the loader, whose rule may well include things the new date does not show, such as a location that has never been read. Changing it would also make its value depend on the clock at the moment of reading. I extend the field comment to say that NextReadingDue does not drive the flag, because the new property makes that assumption tempting.

The alternative of a stored due date with its own setter is worse. It would be one more field to load and one more to copy in CloneFromSource, and it could disagree with the frequency and recorded date beside it. A computed getter cannot go stale. It also needs no line of its own in the copy method; I only mention it in the comment there, since after a copy it shows the new values on the next read just as the Text properties do.

Notification is the part that takes care. The header promises that bindings see only real changes, and a due date has three sources. Raising it blindly from each setter would break that promise: when readings are not required, moving DaysFrequency from 7 to 14 leaves the due date null both before and after. So each of the three setters takes the current due date before storing, raises its own notification as it does today, and then hands the earlier value to a small private helper that raises the two new names only if the result differs.

Take a location that requires readings, with DaysFrequency 30 and RecordedDate 1 March 2024 09:30. Today the record offers those three values and no more. With the new property, NextReadingDue is 31 March 2024 09:30, and the text is that day as a short date, 3/31/2024 under US English settings. If DaysFrequency is then set to 7, the present setter announces DaysFrequency alone; the new one announces DaysFrequency, then NextReadingDue and NextReadingDueText, and the date reads 8 March 2024 09:30.

Now take the same location with DaysFrequency set to 0. The setter has no range check and keeps storing zero as given, because rejecting it would be a different change and could upset existing data. A zero interval would put the due date on the recorded date itself, and a negative one would put it earlier, neither of which is a schedule. The property returns null for both and the text is empty. The summary on DaysFrequency gains a clause saying so.

The other null cases are plain. Without RequireEnvironmentReadings there is nothing due, whatever the other two values say. Without a RecordedDate there is no starting point, and I prefer null to inventing today as the base, because a date that moves every day would mislead and no setter would ever announce it. A view that wants to flag a location with no reading at all still has NeedReading for that.

There is one arithmetic trap. AddDays throws when the result passes DateTime.MaxValue, and some systems use that value as a placeholder date. The setters now read the due date, so an exception there would make assigning RecordedDate fail where today it succeeds. I compare the recorded date with DateTime.MaxValue less the frequency first and return null if the sum would not fit. The frequency is known to be positive by then, so that subtraction is always safe.

Time of day is kept in NextReadingDue, since dropping it would lose information a caller might want for sorting or comparison, while the text shows only the day. AddDays also preserves the Kind of the recorded date, so no time zone conversion slips in. If recorded dates are held in UTC, the day shown could be off by one near midnight for some users; how they are stored still has to be checked, but converting here on a guess would be worse.

Existing callers should be unaffected. The data library fills LocationRecord through a mapper, which probably looks only for settable members, and both new properties are read-only. The controller exposes its current record as LocationRecord, so its forms can bind to the new names without ILocationRecord being touched, and I leave that interface as it is. The controller also uses CloneFromSource, which still raises nothing, so bound views need the same refresh after a copy that they need today.

A test should pin the 30-day example and its change to 7, including the order of the three notifications. It should check null and empty text for readings not required, no recorded date, and a frequency of 0 or -1. It should also confirm that changing the frequency while readings are not required raises DaysFrequency only, that a RecordedDate of DateTime.MaxValue can be assigned and gives null, and that NeedReading stays as set throughout. The text check should fix the culture, since the short date follows it.

@@ -2,8 +2,10 @@
  * Holds one storage location's settings and the values of its latest environmental reading as a
  * bindable object. Each property setter returns early when the new value equals the stored one,
  * and otherwise stores it and raises a change notification through the base class, so bindings see
- * only real changes. The Text properties build display strings from the flags and the nullable
- * readings each time they are read. CloneFromSource copies another ILocationRecord's values
+ * only real changes. The Text properties build display strings from the flags, the nullable
+ * readings and the next due date each time they are read. NextReadingDue is worked out from
+ * RequireEnvironmentReadings, DaysFrequency and RecordedDate, and the setters of those three also
+ * notify for it when the result changes. CloneFromSource copies another ILocationRecord's values
  * straight into the fields without notifications, so callers with bound views must refresh them
  * afterwards.
  */
@@ -44,7 +46,8 @@
         private string lastHumidityUOM;
         /// <summary>
         /// A stored flag only; nothing here works it out from RecordedDate and DaysFrequency, so
-        /// whoever loads the record must set it.
+        /// whoever loads the record must set it. NextReadingDue uses those values but neither
+        /// reads nor sets this flag.
         /// </summary>
         private bool needReading;
         private string recordedBy;
@@ -88,8 +91,10 @@
             {
                 if (requireEnvironmentReadings == value) return;
 
+                DateTime? previousDue = NextReadingDue;
                 requireEnvironmentReadings = value;
                 NotifyPropertyChanged(nameof(RequireEnvironmentReadings));
+                NotifyNextReadingDueChanged(previousDue);
             }
         }
 
@@ -99,7 +104,8 @@
         public string RequireEnvironmentReadingsText => GetBooleanString(RequireEnvironmentReadings);
 
         /// <summary>
-        /// No range check, so zero or a negative number is stored as given.
+        /// No range check, so zero or a negative number is stored as given; NextReadingDue is then
+        /// null.
         /// </summary>
         public short DaysFrequency
         {
@@ -108,8 +114,10 @@
             {
                 if (daysFrequency == value) return;
 
+                DateTime? previousDue = NextReadingDue;
                 daysFrequency = value;
                 NotifyPropertyChanged(nameof(DaysFrequency));
+                NotifyNextReadingDueChanged(previousDue);
             }
         }
 
@@ -301,9 +309,59 @@
                 // different Kind is treated as unchanged and not stored.
                 if (recordedDate == value) return;
 
+                DateTime? previousDue = NextReadingDue;
                 recordedDate = value;
                 NotifyPropertyChanged(nameof(RecordedDate));
-            }
+                NotifyNextReadingDueChanged(previousDue);
+            }
+        }
+
+        /// <summary>
+        /// When the next environmental reading falls due: RecordedDate plus DaysFrequency days.
+        /// Null when readings are not required, when none has been recorded, when the frequency is
+        /// zero or negative, or when the result would not fit in a DateTime.
+        /// </summary>
+        public DateTime? NextReadingDue
+        {
+            get
+            {
+                if (!RequireEnvironmentReadings || !RecordedDate.HasValue) return null;
+
+                // The frequency is stored unchecked; one that is not positive gives no schedule.
+                if (DaysFrequency <= 0) return null;
+
+                // AddDays throws past DateTime.MaxValue, which would make the setters that read
+                // this property fail.
+                if (RecordedDate.Value > DateTime.MaxValue.AddDays(-DaysFrequency)) return null;
+
+                return RecordedDate.Value.AddDays(DaysFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Short date in the current culture, or an empty string when NextReadingDue is null. A
+        /// notification is raised for it together with the one for NextReadingDue.
+        /// </summary>
+        public string NextReadingDueText
+        {
+            get
+            {
+                if (!NextReadingDue.HasValue) return string.Empty;
+
+                return $"{NextReadingDue:d}";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters NextReadingDue depends on, with its value from before the change,
+        /// so that bindings hear of it only when the due date really moves.
+        /// </summary>
+        private void NotifyNextReadingDueChanged(DateTime? previousDue)
+        {
+            if (NextReadingDue == previousDue) return;
+
+            NotifyPropertyChanged(nameof(NextReadingDue));
+            NotifyPropertyChanged(nameof(NextReadingDueText));
         }
 
         public byte[] RecordVersion
@@ -332,7 +390,8 @@
 
             // Every field declared in this class is copied in declaration order; add new fields
             // here too, or a clone keeps this record's old value for them. The Text properties
-            // read these fields, so they show the copied values on their next read.
+            // and NextReadingDue read these fields, so they show the copied values on their next
+            // read.
             location = sourceRecord.Location;
             locationDescription = sourceRecord.LocationDescription;
             requireEnvironmentReadings = sourceRecord.RequireEnvironmentReadings;
